When saving a batch of keywords is refused because one line is bad, the user has to hunt for that line. An over-long keyword or one matching the plan's negative words is only reported in general terms, and for a special character the caret often lands in the wrong place. The dialog should highlight the offending line in all three cases, with the messages unchanged, so long lists can be corrected quickly.

The save loop stops at the first keyword that fails one of three checks: special characters, length, or the plan's negative words. Only the special-character branch tries to show where the problem is. The other two set a message saying that the list contains a bad keyword and return, although strKeyword holds the culprit at that moment. In a long list that leaves the user reading every line.

The one attempt at positioning is also fragile. It searches for the keyword wrapped in "\r\n" on both sides and adds 2 to the result. A first line has no break before it and a last line may have none after it, so the search gives -1 and the caret goes to position 1. Suppose the asterisk counts as special and the text is "ab*c\r\nxyz": today the caret sits between "a" and "b", which happens to be the right line. With "shoes\r\nab*c" it still goes to 1, now inside "shoes", the wrong line. Only when the bad line has neighbours on both sides, as in "shoes\r\nab*c\r\nhat", does the search find 5 and put the caret at 7.

I prefer one helper that walks the text line by line and keeps a running start offset, and I call it from all three branches. Copying the IndexOf expression into the other branches would spread the same fault. Wrapping the whole text in extra line breaks would fix the ends, but not the other mismatch: the keywords in the loop have probably been converted to half-width already, while the box may still hold full-width characters. The helper therefore converts each line with ConvertFullToHalf before comparing, yet measures offset and length on the raw text. For "shoes\r\nab*c" it counts six characters for "shoes\r" plus one for the newline and selects four characters from 7. For "ab*c\r\nxyz" it selects four from 0.

Order matters in the branches. A selection is easy to overlook while a button has the focus, so the helper focuses the box first, and entering the box probably clears the error prompt. Each branch must select the line before it sets its message, otherwise the message would vanish. In the negative-word branch the call also comes after both buttons are disabled, since disabling a focused button can itself move the focus. If several lines match, the first is selected; if none does, the selection and the focus stay as they are and the message still appears.

The checks, their order and the message texts remain as they stand, and every branch still returns before anything is inserted. A test should pin down the selected range for a bad keyword on the first, a middle and the last line, and for one typed in full-width characters. It should also assert that the prompt still carries the right text after each refusal, because that is what a wrong call order would break.

@@ -282,16 +282,17 @@
                 if (string.IsNullOrEmpty(strKeyword.Trim()) || keywordText.Contains(MyTools.ReplaceSpace(strKeyword.Trim()).ToLower()))
                     continue;
                 MKeyWord item = new MKeyWord();
-                // The first line with a special character stops the whole save; the caret is moved
-                // to where that line is found in the text.
+                // The first line that fails one of the checks below stops the whole save; that
+                // line is selected in the box before the message is set.
                 if (ModelService.KeywordValue.ValidateCpcHasSpecialChar(strKeyword))
                 {
-                    this.richTextBox_Keyword.SelectionStart = this.richTextBox_Keyword.Text.IndexOf("\r\n" + strKeyword + "\r\n") + 2;
+                    this.SelectKeywordLine(strKeyword);
                     this.label_ErrorPrompt.Text = "该关键词中存在特殊字符，请修改";
                     return;
                 }
                 if (ModelService.KeywordValue.ValidateCpcLengthError(strKeyword.Trim()))
                 {
+                    this.SelectKeywordLine(strKeyword);
                     this.label_ErrorPrompt.Text = "该关键词列表中存在超长的关键词，请修改";
                     return;
                 }
@@ -304,6 +305,7 @@
                     {
                         this.btn_SaveKeyword.Enabled = false;
                         this.myButton_SaveContinue.Enabled = false;
+                        this.SelectKeywordLine(strKeyword);
                         this.label_ErrorPrompt.Text = "关键词列表中存在同属该计划否定关键词，请修改";
                         return;
                     }
@@ -569,6 +571,30 @@
         }
 
         /// <summary>
+        /// Focuses the keyword box and selects the first line that equals the given half-width
+        /// keyword; does nothing if no line matches. Focusing the box clears label_ErrorPrompt,
+        /// so call this before setting an error message.
+        /// </summary>
+        private void SelectKeywordLine(string keyword)
+        {
+            int start = 0;
+            foreach (string part in this.richTextBox_Keyword.Text.Split('\n'))
+            {
+                string line = part.TrimEnd('\r');
+                // The box may still hold full-width characters, so the line is converted for the
+                // comparison only; offset and length come from the text as typed.
+                if (MyConvert.ConvertFullToHalf(line) == keyword)
+                {
+                    this.richTextBox_Keyword.Focus();
+                    this.richTextBox_Keyword.Select(start, line.Length);
+                    this.richTextBox_Keyword.ScrollToCaret();
+                    return;
+                }
+                start += part.Length + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the current line from its start up to the caret. Example: with Text "ab\r\ncd"
         /// and the caret at 6, the last '\n' before the caret is at 3, so the result is
         /// Substring(4, 2) = "cd".
